The security settings tests only follow each switch one way. The fingerprint switch is checked for staying ticked, but nothing shows that it decides what the next login form does. Two-step verification is turned on by one account, while the turning-off case starts from another account that already has it, so no single session goes both ways. Please cover both round trips: fingerprint login switched on and then off in settings, with a logout after each, and two-step verification turned on and then off by the same user. Existing checks must keep their meaning.

The need shows in how the present cases start. The activation case signs in with an account whose two-step box is unticked and taps that box. The case that opens with a masked number ending 123 says in its own comment that its user already has two-step on. Between them they cover the two directions, but on different accounts. No session takes a setting it has just changed in the app and changes it back.

The fingerprint switch has a similar gap. The existing case is named for keeping the switch and opening the signed-in web pages, and its first comment speaks of ticking the box, leaving, and reopening the page. That proves the settings page remembers itself. It does not prove that the login form listens to it, and that is the reason a user touches the switch at all.

Imagine the switch were saved and shown correctly but the login form ignored it. A check that stops at the reopened page would still read a ticked box and pass. A case that logs out next and looks for the biometric dialog would fail. So the new case has to cross a logout, and it has to do so twice, once for each position of the switch.

I start that case from the default sign-in, which answers the fingerprint offer with Not now. This matters: if the session began with the offer accepted, a dialog after logout could come from that first answer and not from the settings page. With the offer declined, the only thing that can have enabled fingerprint login is the tap on the unticked box. I check that the login service then reports Enabled before going any further.

After the first logout the screen should hold the dialog titled "Log in with biometrics", and a matching finger should lead to the two-step offer, whose Set up later reaches the hub. For the second half I reopen the fingerprint page and expect it ticked, tap the box, and expect it unticked. After the second logout the top view should be LoginView with no such dialog in the printed screen, and the status should be anything but Enabled.

I deliberately compare that last status with NotEqual. The case is about whether fingerprint login is still on, and pinning one particular off value would tie it to a detail the switch need not promise. The visible outcome, a plain login form, carries the weight, and the status only confirms that the service agrees with the screen.

Getting from the fingerprint page to the logout needs two steps back, one to Security and one to the hub. The deletion case already knows that coming back home can bring up an introduction that must be closed before anything else is tapped. It handles this inline, by searching the output of its return steps for the introduction's not-now button. The new case walks back to the hub twice, so it probably can meet the same introduction, and I do not want that condition written three times.

So I give the return its own helper, which takes the steps to run. For the deletion case the steps are "tap Done" and "back", exactly the two it runs now; for the fingerprint case they are "back" and "back". If the printed output contains view_my_drive_introduction_button_not_now, the helper taps it; if not, it does nothing more. With either kind of output the deletion case sends the same commands as today and then logs out as before.

Letting the helper choose the steps itself would not work, because the deletion case leaves through a Done button while the other leaves through plain back steps. Closing the introduction inside the logout helper would be tempting too, but that helper begins by tapping the More tab, and the introduction has to be gone before that tap. Keeping the two apart also leaves the other logouts untouched.

For two-step verification, the way to the settings page is the same three taps in both existing cases, followed by a wait for "How it works". A third copy for the round trip would be the point where it starts to drift, so the route becomes a helper that returns the page as printed. The activation case ignores the returned text, just as it ignores the result of its wait today. The other case looks for "Codes are sent to ********123" in it, so that check keeps its exact text and simply reads it from the helper.

The round trip itself starts by expecting an unticked box, which makes the starting state explicit. It enters 07700 900456, types the code most recently issued, and finishes with Done. Back on the settings page the box should now print as "[x]". That tick is what the second half depends on, because the route to turning it off begins by tapping that very box.

Turning it off asks for a code again, and the session reads the last code afresh only after the code screen has appeared. Reading it once at the start and reusing it would be wrong, since the code for turning two-step off is probably issued separately. The case then expects the message "Two-step verification has been turned off.", the server recording the account as Skipped, and a box that reads "[ ]" once more. A settings page that kept a stale tick after an in-session change would be caught here, just as the case beginning from an already active account would catch it.

I leave out a password sign-in while two-step is on. It is a fair case, but it concerns the login flow and whatever screens that flow puts up, whereas these two round trips concern what the settings switches do. I also leave the refusals of a bad number or a wrong code where they are, because repeating them would lengthen the round trip without making it stricter.

One assumption should be confirmed when the suite is next run: that unticking the fingerprint box takes effect on the tap alone, without a confirmation. That is probably so, since the new case expects ticking to work the same way. If a prompt does appear, the check for the unticked box right after the tap is the place that says so, before any logout muddies the picture. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -48,6 +48,26 @@
         /// </summary>
         static T Get<T>() => AppContainerProxy.Instance.GetInstance<T>();
 
+        /// <summary>
+        /// Opens the two-step verification settings from the hub and returns the page as printed
+        /// once it has loaded.
+        /// </summary>
+        static string OpenTwoStepSettings(Session app)
+        {
+            app.Run("tap nav_hub_more", "tap Security", "tap \"Two-step verification\"");
+            return app.Until("How it works");
+        }
+
+        /// <summary>
+        /// Runs the steps that lead back to the hub. Home may show an introduction on the way
+        /// back, which a user closes before doing anything else.
+        /// </summary>
+        static void ReturnToHub(Session app, params string[] steps)
+        {
+            if (app.Run(steps).Contains("view_my_drive_introduction_button_not_now"))
+                app.Run("tap view_my_drive_introduction_button_not_now");
+        }
+
         static void LogOutAndOpenLogin(Session app)
         {
             // Logging out asks for confirmation, answered Yes. The logged-out screen is checked
@@ -117,8 +137,7 @@
         {
             using (var app = SignIn("alice.morgan", "Solsa2026!"))
             {
-                app.Run("tap nav_hub_more", "tap Security", "tap \"Two-step verification\"");
-                app.Until("How it works");
+                OpenTwoStepSettings(app);
                 // The two-step switch prints as an unticked box and is tapped by that text.
                 app.Run("tap \"[ ]\"");
                 Assert.Equal("MfaActivationSettingsStartView", app.Top);
@@ -146,6 +165,35 @@
         }
 
         [Fact]
+        public void TwoStepVerificationTurnedOnInTheSettingsIsTurnedOffThereAgainInTheSameSession()
+        {
+            using (var app = SignIn("alice.morgan", "Solsa2026!"))
+            {
+                // This account starts with two-step off, so the page opens with an unticked box.
+                Assert.Contains("CheckBox  \"[ ]", OpenTwoStepSettings(app));
+                app.Run("tap \"[ ]\"", "type \"Mobile number\" 07700 900456", "tap Continue");
+                app.Until("Enter your verification code");
+                app.Run("type \"Verification code\" " + app.LastCode, "tap Submit");
+                app.Until("Done");
+                app.Run("tap Done");
+                // The settings page follows the change without being left and opened again.
+                Assert.Contains("CheckBox  \"[x]", app.Until("How it works"));
+
+                // Turning it off asks for a code as well. LastCode is read again only once the
+                // code screen is up, so it is the code issued for this step.
+                app.Run("tap \"[x]\"", "tap Continue");
+                app.Until("Enter your verification code");
+                app.Run("type \"Verification code\" " + app.LastCode, "tap Submit");
+                Assert.Contains("Two-step verification has been turned off.", app.Until("Done"));
+                app.Run("tap Done");
+
+                // Server and page agree that the account is back where it started.
+                Assert.Contains("two-step verification of alice.morgan is now Skipped", app.ServerLog);
+                Assert.Contains("CheckBox  \"[ ]", app.Until("How it works"));
+            }
+        }
+
+        [Fact]
         public void SigningInAgainWithTwoStepVerificationOffOffersItAndSetUpLaterReachesTheHub()
         {
             using (var app = SignIn("alice.morgan", "Solsa2026!"))
@@ -171,8 +219,7 @@
             // number ending 123.
             using (var app = SignIn("ben.okafor", "Pension4Ben!"))
             {
-                app.Run("tap nav_hub_more", "tap Security", "tap \"Two-step verification\"");
-                Assert.Contains("Codes are sent to ********123", app.Until("How it works"));
+                Assert.Contains("Codes are sent to ********123", OpenTwoStepSettings(app));
                 app.Run("tap Change", "tap \"0345 030 6909\"");
                 // Changing the number is done by phone rather than in the app; the tel intent is
                 // found among those the host recorded.
@@ -192,6 +239,39 @@
                 // once the page shows again.
                 Assert.Contains("two-step verification of ben.okafor is now Skipped", app.ServerLog);
                 Assert.Contains("CheckBox  \"[ ]", app.Until("How it works"));
+            }
+        }
+
+        [Fact]
+        public void TheFingerprintSwitchInSecuritySettingsDecidesWhetherTheNextLoginAsksForAFinger()
+        {
+            using (var app = SignIn("alice.morgan", "Solsa2026!"))
+            {
+                // The offer at the first sign-in was answered Not now, so only the switch in the
+                // settings can have enabled fingerprint login.
+                app.Run("tap nav_hub_more", "tap Security", "tap Fingerprint", "tap \"[ ]\"");
+                Assert.Equal(BiometricStatus.Enabled, Get<IOAuthLoginService>().GetBiometricStatus());
+                // The first back leaves the fingerprint page, the second leaves Security.
+                ReturnToHub(app, "back", "back");
+
+                // The login form now asks for a finger, and a matching one signs in.
+                LogOutAndOpenLogin(app);
+                Assert.Contains("[dialog] \"Log in with biometrics\"", app.Shown);
+                app.RunUntil("fingerprint match", "Set up later");
+                Assert.True(Get<ISessionStore>().IsSignedIn);
+                app.Run("tap \"Set up later\"");
+                Assert.StartsWith("NavigationHubView", app.Top);
+
+                // The switch is still on after the new sign-in and is turned off this time.
+                Assert.Contains("CheckBox  \"[x]", app.Run("tap nav_hub_more", "tap Security", "tap Fingerprint"));
+                Assert.Contains("CheckBox  \"[ ]", app.Run("tap \"[x]\""));
+                ReturnToHub(app, "back", "back");
+
+                // The next login form opens plainly, with no biometric dialog over it.
+                LogOutAndOpenLogin(app);
+                Assert.Equal("LoginView", app.Top);
+                Assert.DoesNotContain("[dialog] \"Log in with biometrics\"", app.Shown);
+                Assert.NotEqual(BiometricStatus.Enabled, Get<IOAuthLoginService>().GetBiometricStatus());
             }
         }
 
@@ -294,9 +374,7 @@
                 // The server logs the deletion by the time the success screen is up.
                 Assert.Contains("online account alice.morgan deleted", app.ServerLog);
 
-                // Home may introduce MyDrive on the way back: a user closes it first.
-                if (app.Run("tap Done", "back").Contains("view_my_drive_introduction_button_not_now"))
-                    app.Run("tap view_my_drive_introduction_button_not_now");
+                ReturnToHub(app, "tap Done", "back");
                 // The app is still signed in after the deletion, so the test logs out itself
                 // before trying both sign-in routes.
                 LogOutAndOpenLogin(app);
